MeasureGroups spells out its three lists by hand wherever it builds, compares, writes or reads them. The wire order therefore rests on several separate sequences agreeing, and a slip in just one would corrupt messages silently. Read also replaces the lists one at a time, so a stream that fails partway leaves a message mixing new and old groups.

Rework the class so the group order is settled in one place and every operation follows it. A failed Read should leave the previous groups intact, still mark the message Faulted and rethrow. Serialized bytes, public properties, constructors and equality results must stay the same.

The class has one job: carry three lists of DoubleValue in a fixed order. Today that order is stated only in the header comment, not anywhere in the code as a fact of the class. It emerges from separate runs of statements: Write calls firstGroup, secondGroup, thirdGroup; Read fills the same three fields in the same sequence; Equals compares them one after another; and both constructors assign them by name. Each run is correct now, but nothing ties one to the next.

The danger is specific to this payload. All three lists have exactly the same type, ItemList<DoubleValue>, so if someone swaps two lines in Read but not in Write, the compiler has nothing to object to and the reader has no type mismatch to trip over. The message loads, Kind becomes Loaded, and the second and third measurements have simply traded places. That is the sort of mistake I want the structure of the class to make hard.

The second weakness sits in Read. Each ReadInto call takes one of the live fields as its out argument, so the message is overwritten progressively while the stream is still being consumed. If the second or third call throws, the catch block sets Kind to Faulted and rethrows, but whatever has already been stored stays stored. The object is then neither the message it was nor the message that was arriving.

Take a message whose groups hold [1.0], [2.0] and [3.0], and feed it a stream with a valid first list [9.0] that ends in the middle of the second. Under the present lines firstGroup becomes [9.0], thirdGroup is still [3.0], and secondGroup is either [2.0] or whatever ReadInto has put in its out argument before throwing, which I would have to check in TypeCodes. Kind is Faulted, yet FirstGroup returns a value from a message that never fully arrived.

Both problems have the same cure: hold the three lists as one ordered unit. I replace the three fields with a single array called groups, indexed by wire position, with named constants for the first, second and third positions and one for the count. Write, Read and Equals then walk the array from position zero upwards, and there is no second listing of the groups for them to disagree with.

With that shape, making Read all or nothing comes naturally. It fills a fresh local array, and only when every position has been read does it assign that array to the field, just before Kind becomes Loaded. For the truncated stream above, the incoming array holds [9.0] at position zero when the exception arrives, the assignment is never reached, and the message still holds [1.0], [2.0] and [3.0] with Kind set to Faulted. The exception propagates just as it does today.

I did consider leaving the fields alone and only reading into three local variables before copying them across. That would mend the half-loaded state, but it would add yet another pair of hand-written sequences to a class whose trouble is already that it has too many. Private helpers that switch on a position to reach a named field would have a similar flaw, since the switch would be one more place to get wrong.

I also thought about exposing the groups by position through a public indexer. Nothing in the task needs it, and it would invite callers to write bare numbers where FirstGroup, SecondGroup and ThirdGroup say what they mean. So the positions stay private, and the three properties become the only translation between names and positions, together with the constructor that takes three lists.

Compatibility of the bytes matters most. Write still calls Write on each list in turn, at positions zero, one and two, which are the first, second and third groups. No count and no separator goes out for the array itself. For groups [1.0], [2.0] and [3.0] both versions emit the serialized form of [1.0], then [2.0], then [3.0], and nothing else. Read makes the same three ReadInto calls with the same type argument, so existing streams are consumed identically.

The observable behaviour elsewhere is also unchanged. The properties keep their explicit conversions in both directions, so callers still get and set DoubleValue arrays. The three-argument constructor still keeps the references it is given; it only places them in array slots. The parameterless constructor still creates three separate empty lists, and I create them inside the loop so that no two positions share an instance. Other code builds these messages with the parameterless constructor, compares them with Equals and calls Write, and all of those calls compile and behave as before.

Equality deserves a concrete look, because it moves into a loop. Comparing [1.0], [2.0], [3.0] with [1.0], [2.0], [4.0] passes the first two positions and returns false at the third, under both the present lines and the new ones. Two messages with equal lists run through all positions and reach the return true that follows. IsEqualTo remains the comparison used, since comparing the arrays themselves with Equals would only test whether they are the same object.

A few edges are worth noting. ReadInto takes an out argument, and an array element is a legal target for one, so no temporary is needed. Because Read makes its own array, it does not depend on what the field held before the call. A failed Read does not rewind the stream; the reader stays wherever the failure left it, as it does now. A null list passed by a caller still fails at first use in Equals or Write, which is what the constructor's comment already warns about.

One thing remains to be checked: the Data attribute on the class. Since Write and Read handle the contents explicitly, it is probably only a marker, but if anything does discover private fields by name through it, the merged field would matter there. The header comment also needs attention, because it describes the order and the outcome of Read; it should say where the order is fixed and what happens to the groups when reading fails.

A test should pin down three things. Writing a message with three distinguishable groups and reading it back must return each one under its own property, which catches any swap between Write and Read. The bytes must equal those obtained by writing the three lists separately in order. And a populated message reading a stream cut off inside the second list, and again inside the third, must throw, report Faulted, and still return its original three groups.

@@ -1,8 +1,10 @@
 /*
  * Carries three lists of DoubleValue values as one serializable message with type id 3595. Write
  * emits the first, second and third list in that order, and Read consumes them in that same order.
- * Read marks Kind as Loaded on success, or as Faulted before rethrowing. The public properties
- * expose each list as a DoubleValue array through explicit conversions to and from ItemList.
+ * The order is fixed once, by the position constants, and every operation walks the positions.
+ * Read replaces all three lists together and marks Kind as Loaded on success. On failure it keeps
+ * the previous lists and marks Kind as Faulted before rethrowing. The public properties expose
+ * each list as a DoubleValue array through explicit conversions to and from ItemList.
  */
 using System;
 using System.IO;
@@ -15,17 +17,29 @@
     {
 		public const ushort MeasureGroupsId = 3595;
 
-		private ItemList<DoubleValue> firstGroup;
+		// Positions of the groups on the wire. Peers rely on this order, and the lists all have the
+		// same type, so a changed position would go unnoticed when reading.
+		private const int FirstPosition = 0;
 
-		private ItemList<DoubleValue> secondGroup;
+		private const int SecondPosition = 1;
 
-		private ItemList<DoubleValue> thirdGroup;
+		private const int ThirdPosition = 2;
+
+		private const int GroupCount = 3;
+
+		/// <summary>
+		/// The lists in wire order, one per position. Always holds GroupCount entries and is never
+		/// shared between instances.
+		/// </summary>
+		private ItemList<DoubleValue>[] groups;
 
 		public MeasureGroups()
 		{
-			this.firstGroup = new ItemList<DoubleValue>();
-			this.secondGroup = new ItemList<DoubleValue>();
-			this.thirdGroup = new ItemList<DoubleValue>();
+			this.groups = new ItemList<DoubleValue>[GroupCount];
+			for (int position = 0; position < GroupCount; position++)
+			{
+				this.groups[position] = new ItemList<DoubleValue>();
+			}
 		}
 
 		/// <summary>
@@ -34,9 +48,10 @@
 		/// </summary>
 		public MeasureGroups(ItemList<DoubleValue> firstGroup, ItemList<DoubleValue> secondGroup, ItemList<DoubleValue> thirdGroup)
 		{
-			this.firstGroup = firstGroup;
-			this.secondGroup = secondGroup;
-			this.thirdGroup = thirdGroup;
+			this.groups = new ItemList<DoubleValue>[GroupCount];
+			this.groups[FirstPosition] = firstGroup;
+			this.groups[SecondPosition] = secondGroup;
+			this.groups[ThirdPosition] = thirdGroup;
 		}
 
 		/// <summary>
@@ -47,11 +62,11 @@
 		{
 			get
 			{
-				return (DoubleValue[])this.firstGroup;
+				return (DoubleValue[])this.groups[FirstPosition];
 			}
 			set
 			{
-				this.firstGroup = (ItemList<DoubleValue>)value;
+				this.groups[FirstPosition] = (ItemList<DoubleValue>)value;
 			}
 		}
 
@@ -59,11 +74,11 @@
 		{
 			get
 			{
-				return (DoubleValue[])this.secondGroup;
+				return (DoubleValue[])this.groups[SecondPosition];
 			}
 			set
 			{
-				this.secondGroup = (ItemList<DoubleValue>)value;
+				this.groups[SecondPosition] = (ItemList<DoubleValue>)value;
 			}
 		}
 
@@ -71,11 +86,11 @@
 		{
 			get
 			{
-				return (DoubleValue[])this.thirdGroup;
+				return (DoubleValue[])this.groups[ThirdPosition];
 			}
 			set
 			{
-				this.thirdGroup = (ItemList<DoubleValue>)value;
+				this.groups[ThirdPosition] = (ItemList<DoubleValue>)value;
 			}
 		}
 
@@ -104,19 +119,14 @@
 			if (obj.GetType() == typeof(MeasureGroups))
 			{
 				MeasureGroups other = (MeasureGroups)obj;
-				// Lists are compared with IsEqualTo rather than Equals, and the first list that
-				// differs ends the check.
-				if (!this.firstGroup.IsEqualTo(other.firstGroup))
+				// Lists are compared position by position with IsEqualTo rather than Equals, and the
+				// first list that differs ends the check.
+				for (int position = 0; position < GroupCount; position++)
 				{
-					return false;
-				}
-				if (!this.secondGroup.IsEqualTo(other.secondGroup))
-				{
-					return false;
-				}
-				if (!this.thirdGroup.IsEqualTo(other.thirdGroup))
-				{
-					return false;
+					if (!this.groups[position].IsEqualTo(other.groups[position]))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -148,9 +158,11 @@
 		{
 			try
 			{
-				this.firstGroup.Write(writer);
-				this.secondGroup.Write(writer);
-				this.thirdGroup.Write(writer);
+				// Only the lists themselves go out; the number of groups is not written.
+				for (int position = 0; position < GroupCount; position++)
+				{
+					this.groups[position].Write(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -160,13 +172,17 @@
 
 		public override void Read(BinaryReader reader, int length)
 		{
-			// Each ReadInto call reads one list, and Kind becomes Loaded only after all three
-			// succeed.
+			// Each ReadInto call reads one list into a separate array. The current groups are
+			// replaced, and Kind becomes Loaded, only after all of them succeed, so a failed read
+			// never leaves a mix of old and new groups.
 			try
 			{
-				TypeCodes.ReadInto<ItemList<DoubleValue>>(reader, out this.firstGroup);
-				TypeCodes.ReadInto<ItemList<DoubleValue>>(reader, out this.secondGroup);
-				TypeCodes.ReadInto<ItemList<DoubleValue>>(reader, out this.thirdGroup);
+				ItemList<DoubleValue>[] incoming = new ItemList<DoubleValue>[GroupCount];
+				for (int position = 0; position < GroupCount; position++)
+				{
+					TypeCodes.ReadInto<ItemList<DoubleValue>>(reader, out incoming[position]);
+				}
+				this.groups = incoming;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
